A milestone chat entry is lost as soon as one server value has an unexpected kind. A numeric id, an empty score, a time token that is not a boxed long or an unknown type name makes parsing throw, although the rest of the entry is fine. Parsing should survive this for the time token, the milestone fields, the user name and the type name. Numbers or booleans sent where text is expected should be kept as text, time tokens should be accepted in any convertible form, and anything unusable should count as absent, with unknown types becoming Chat. Well-formed entries must parse as they do now.

The parser reads most of its values with direct casts. SSID, both id lists, EventName, LevelName, TextureName and UserName are each taken with a (string) cast once the key is known to be present and not null. That guard covers absence but not kind, so a boxed number under any of these keys raises an InvalidCastException, and the exception leaves Deserialize.

The time token is stricter still. It is unboxed with (long), and unboxing in C# demands the exact type: a boxed int fails even though every int fits in a long. A null under that key fails too, since TryGetValue reports the key as present and the unboxing then meets a null reference. A JSON reader commonly picks the boxed type from the size of the number, so whether this cast succeeds probably depends on the value as much as on the server.

RosterSize and Score are more relaxed, because Convert.ToInt32 takes longs, doubles and numeric strings. It still throws on an empty string, on a word, on a number outside the int range and on an array. The type name goes through Enum.Parse with nothing around it, and the comment there says plainly that an unknown name reaches the caller, whereas the base parser falls back.

What makes this worth fixing is the proportion. None of these fields is essential to the others, yet the first bad one ends the whole parse. The faction chat channel creates an entry and calls Deserialize on it without using the return value, so it relies on the object being filled in place. An exception halfway leaves that object partly filled, and whatever follows the call is skipped unless something further out catches it, which still has to be checked.

I considered wrapping the whole body in one try block. That stops the exception but gives the wrong result: everything after the bad field would stay unset, so a numeric SSID would also cost the event name, the score and the message. The decision has to be made per field, so that one bad value costs only itself.

The fields already have a shape that suits this. Each is set to its default and then overwritten inside an if. I keep that shape and change only the question the if asks, from whether the key is present and not null to whether a usable value can be read. Three small private readers answer it, for text, for longs and for ints, and each returns a bool with the value in an out parameter. UserName fits the same form, because it is meant to keep its constructor value when nothing usable arrives.

For text, a string passes through untouched. Any other IConvertible value, which for JSON means a number or a boolean, is written out with the invariant culture so that a decimal separator does not depend on the player's device. Arrays and nested dictionaries are not IConvertible and count as no value. Calling ToString on them would be worse than a default, since it would put a type name such as System.Object[] into an event title or an id.

Take an entry whose SSID is the boxed int 4711 and whose EventName is "Harvest". Under the present lines the cast on SSID throws, and EventName is never reached. Under the new lines TryReadText yields "4711", SSID becomes "4711", and the parse goes on to set EventName to "Harvest". If SSID is the string "4711" instead, both versions give "4711".

The id lists need slightly more care, because the split arrays hang on them. A string "a,b,c" still gives three ids, and an empty string still gives one empty id, since an empty string is a readable text and the body of the if still runs. A single number 42 gives the raw string "42" and one id. A JSON array is treated as absent, so the raw string stays empty and the matching array is not assigned. I could join array elements with commas, but that would define a new list format on the client without anything here asking for it.

For numbers I keep the Convert family, so accepted values give the same results. A Score of 12.5 becomes 12 either way, because both conversions round a half to the even neighbour. The int reader goes through the long reader and then checks the int range, which keeps the exception handling in one place. With RosterSize sent as an empty string, the present code throws a FormatException; the new code returns false and RosterSize stays 0. A Score of 3000000000 overflows today and now leaves 0, which I prefer to clamping, because a clamped score would look like a real one.

The time token uses the long reader directly. A boxed long comes through unchanged, a boxed int of 1500 becomes 1500L, and a numeric string is parsed. If it is null or unusable, timeToken is simply not assigned, exactly as already happens when the key is missing. The catch clauses name FormatException, InvalidCastException and OverflowException only, so an unrelated fault is not swallowed.

For the type, I put Enum.Parse in a try and let the earlier assignment of EType.Chat stand when it fails. An unknown name raises ArgumentException, and a numeric string too large for the enum raises OverflowException, so both are caught. A small numeric string with no matching member is still accepted by Enum.Parse, as it is now, and I leave that alone because rejecting it would change results for entries that parse today. UDID, Message, TargetAlliance and the submission time go through the TFUtils loaders; how those treat odd values is a separate matter to check there.

Several comments become false with this and have to move along: the summary's demand for a boxed long, the warning about direct casts, the remark on when the arrays stay null, the one on UserName and the one on the unknown type name. The invariant culture also needs the System.Globalization import. The public fields keep their names and types, so nothing changes in how an entry is serialized.

A test should first pin a fully well-formed dictionary and check every field, so that tolerance does not alter the normal case. Then it should spoil one field at a time and check both that field and a later one: a numeric SSID with a valid EventName, an array under SSID_list leaving SSIDs null on a fresh entry, an empty RosterSize with a valid Score, a boxed int and a null as time token, and an unknown type name giving Chat. Checking the later field is what shows that a bad value costs only itself.

@@ -1,10 +1,12 @@
 /*
  * Models a milestone chat entry carrying ids, names, a score and a roster size, read from a server
  * dictionary by its own parser. The comma-separated id lists are kept both as raw strings, which
- * are serialized and compared, and as split arrays marked JsonIgnore.
+ * are serialized and compared, and as split arrays marked JsonIgnore. A milestone value of an
+ * unusable kind counts as absent, so one bad field does not cost the whole entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using JsonFx.Json;
 
 public class MileStoneChatEntry : ChatEntryInfo
@@ -31,82 +33,83 @@
     /// <summary>
     /// Replaces the base parser. It reads the base key names (UDID, UserName, Message,
     /// TargetAlliance, TimestampSubmissionMS, Type) but skips the "!!" system-message handling, and
-    /// TeamID, Polarity and portrait keep their defaults. The timetoken must be boxed as a long.
+    /// TeamID, Polarity and portrait keep their defaults. The timetoken, the milestone fields, the
+    /// UserName and the Type name are read tolerantly: a value that cannot be used is treated as if
+    /// its key were absent.
     /// </summary>
     public override ChatEntryInfo Deserialize(Dictionary<string, object> _dict)
     {
         Dictionary<string, object> dict = _dict;
 
-        object timeTokenObject;
-        if (dict.TryGetValue("timetoken", out timeTokenObject))
-        {
-            this.timeToken = (long)timeTokenObject;
+        long token;
+        if (TryReadLong(dict, "timetoken", out token))
+        {
+            this.timeToken = token;
         }
 
         this.UDID = TFUtils.LoadString(dict, "UDID", string.Empty);
         this.isUser = this.UDID == Singleton<SessionManager>.Instance.theSession.ThePlayer.playerId;
 
+        // Each field below is set to its default first and keeps it when no usable value is found.
+        string text;
         this.SSID = string.Empty;
-        if (dict.ContainsKey("SSID") && dict["SSID"] != null)
-        {
-            // These are direct casts, so each of these values must really be a string or the cast
-            // throws.
-            SSID = (string)dict["SSID"];
+        if (TryReadText(dict, "SSID", out text))
+        {
+            SSID = text;
         }
 
         this.SSID_list = string.Empty;
-        if (dict.ContainsKey("SSID_list") && dict["SSID_list"] != null)
-        {
-            SSID_list = (string)dict["SSID_list"];
+        if (TryReadText(dict, "SSID_list", out text))
+        {
+            SSID_list = text;
             // Splits on commas, so "a,b,c" gives three ids and an empty string gives one empty id.
-            // The array stays null when the key is absent.
+            // The array is not assigned when the key is absent or its value is not usable as text.
             SSIDs = SSID_list.Split(',');
         }
 
         this.SSID_list_Player = string.Empty;
-        if (dict.ContainsKey("SSID_list_Player") && dict["SSID_list_Player"] != null)
-        {
-            SSID_list_Player = (string)dict["SSID_list_Player"];
+        if (TryReadText(dict, "SSID_list_Player", out text))
+        {
+            SSID_list_Player = text;
             SSIDs_Player = SSID_list_Player.Split(',');
         }
 
         this.EventName = string.Empty;
-        if (dict.ContainsKey("EventName") && dict["EventName"] != null)
-        {
-            EventName = (string)dict["EventName"];
+        if (TryReadText(dict, "EventName", out text))
+        {
+            EventName = text;
         }
 
         this.LevelName = string.Empty;
-        if (dict.ContainsKey("LevelName") && dict["LevelName"] != null)
-        {
-            LevelName = (string)dict["LevelName"];
-        }
-
+        if (TryReadText(dict, "LevelName", out text))
+        {
+            LevelName = text;
+        }
+
+        int number;
         this.RosterSize = 0;
-        if (dict.ContainsKey("RosterSize") && dict["RosterSize"] != null)
-        {
-            // Convert.ToInt32 accepts a boxed long, a double or a numeric string, and a double is
-            // rounded.
-            RosterSize = Convert.ToInt32(dict["RosterSize"]);
+        if (TryReadInt(dict, "RosterSize", out number))
+        {
+            RosterSize = number;
         }
 
         this.Score = 0;
-        if (dict.ContainsKey("Score") && dict["Score"] != null)
-        {
-            Score = Convert.ToInt32(dict["Score"]);
+        if (TryReadInt(dict, "Score", out number))
+        {
+            Score = number;
         }
 
         this.TextureName = string.Empty;
-        if (dict.ContainsKey("TextureName") && dict["TextureName"] != null)
-        {
-            TextureName = (string)dict["TextureName"];
-        }
-
-        // Only overwritten when the key is present; otherwise the constructor's empty string
-        // remains.
-        if (dict.ContainsKey("UserName") && dict["UserName"] != null)
-        {
-            this.UserName = (string)dict["UserName"];
+        if (TryReadText(dict, "TextureName", out text))
+        {
+            TextureName = text;
+        }
+
+        // Only overwritten when the key holds a usable value; otherwise the constructor's empty
+        // string remains.
+        if (TryReadText(dict, "UserName", out text))
+        {
+            this.UserName = text;
         }
 
         this.Message = (dict.ContainsKey("Message") && dict["Message"] != null) ? TFUtils.LoadString(dict, "Message", string.Empty) : string.Empty;
@@ -114,13 +117,21 @@
 
         this.TimestampSubmissionMS = TFUtils.LoadLong(dict, "TimestampSubmissionMS", 0);
         this.TimeOfSubmission = TFUtils.EpochTimeMillisToUTC(this.TimestampSubmissionMS);
-        // Defaults to Chat. A name that is present is parsed without a catch, so an unknown name
-        // throws to the caller instead of falling back as the base parser does.
+        // Defaults to Chat, which also stands when the name is unknown.
         this.Type = EType.Chat;
         string typeString = TFUtils.LoadString(dict, "Type", string.Empty);
         if (!String.IsNullOrEmpty(typeString))
         {
-            this.Type = (EType)Enum.Parse(typeof(EType), typeString);
+            try
+            {
+                this.Type = (EType)Enum.Parse(typeof(EType), typeString);
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
         }
         return this;
     }
@@ -146,4 +157,63 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Reads a text value. A number or a boolean is written out in the invariant culture. A missing
+    /// key, a null, an array or a nested object counts as no value.
+    /// </summary>
+    private static bool TryReadText(Dictionary<string, object> _dict, string _key, out string _text)
+    {
+        _text = string.Empty;
+        object raw;
+        if (!_dict.TryGetValue(_key, out raw) || !(raw is IConvertible))
+        {
+            return false;
+        }
+        _text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a whole number from any boxed number or numeric string; a double is rounded.
+    /// </summary>
+    private static bool TryReadLong(Dictionary<string, object> _dict, string _key, out long _number)
+    {
+        _number = 0;
+        object raw;
+        if (!_dict.TryGetValue(_key, out raw) || raw == null)
+        {
+            return false;
+        }
+        try
+        {
+            _number = Convert.ToInt64(raw);
+            return true;
+        }
+        catch (FormatException)
+        {
+        }
+        catch (InvalidCastException)
+        {
+        }
+        catch (OverflowException)
+        {
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// As TryReadLong, but a number outside the int range counts as no value.
+    /// </summary>
+    private static bool TryReadInt(Dictionary<string, object> _dict, string _key, out int _number)
+    {
+        _number = 0;
+        long wide;
+        if (!TryReadLong(_dict, _key, out wide) || wide < int.MinValue || wide > int.MaxValue)
+        {
+            return false;
+        }
+        _number = (int)wide;
+        return true;
+    }
 }
